Callers often have an extension as it comes from a file name or a dialog, such as ".PRT" or " prt ". Today these never match: looking up a file type returns null, and every support check answers false. Extensions must be passed bare, and the configuration's FileExt list must be written without dots. Lists written like "prt, asm" also create empty entries, so an empty extension can match. The lookup and the three support checks should accept a leading dot and surrounding whitespace on the argument, and leading dots on configured entries. An empty extension, or a lone dot, should match nothing.

Today four methods match an extension by hand. GetJobj_FileType and the three Verificat methods each use the same lambda: they take the row's FileExt, lowercase it, split it on comma, semicolon and space, and test Contains(_strExtension.ToLower()). So the match is exact apart from case. The header comment says so plainly, and so does the example comment above the query in GetJobj_FileType: "ASM" matches a row listing "PRT;asm", but ".asm" does not.

That makes the helper fussy in exactly the place where callers are most likely to slip. Most .NET code that gets an extension from a file name gets it with the dot attached, so each caller has to remember to strip it first. A caller that forgets does not get an error. It gets null from GetJobj_FileType, or false from the Verificat methods, which looks just like "this type is not configured". The config side has the same problem: if an administrator writes ".prt" in FileExt, that row can never match a bare "prt".

The split has a second quirk, which the existing comment admits. "prt, asm" splits into "prt", "" and "asm". A row whose FileExt is missing becomes "" and splits into a single empty entry. An empty _strExtension therefore matches such rows. For a file with no extension, GetJobj_FileType("") can hand back an arbitrary configured type, and VerificatSupportSign("") can answer true. Nobody means that.

I want the rule written once, so the four copies cannot drift apart. I plan two small private static helpers. The first normalises the argument: Trim, then TrimStart('.'), then ToLower. The second decides whether one configuration row lists a normalised extension. It returns false straight away for an empty value. Otherwise it splits FileExt on the same three separators with StringSplitOptions.RemoveEmptyEntries, and compares each entry with its leading dots removed. Both helpers are private, so nothing outside the class sees a new name, and the public signatures stay the same.

The code itself suggests another option: change only the argument side and leave the split alone. That would fix ".prt" but leave the empty-entry match in place, and a lone "." would normalise to "" and then match every row that has an empty entry. Turning on tolerance for dots makes the empty-entry quirk worse, so both fixes belong to the same change. I also considered Path.GetExtension. It returns an empty string for a bare "prt", which is what every current caller passes, so it would break the common case. Stripping leading dots is the narrow rule that covers both forms.

Exceptions need care, because the comments spell out when a null argument throws. In GetJobj_FileType, _strExtension.ToLower() runs inside the Where lambda. It therefore throws a NullReferenceException only when the query returns at least one row. To keep that exactly, I call the normalising helper inside the lambda there too. A per-row Trim is cheap. Null still reaches Trim and throws the same exception type at the same point, so the comment "A null _strExtension throws" stays as true as it is today.

In the Verificat methods, the early return on an empty or null lstJobj runs before the extension is touched. The comment in VerificatSupportSign says a null extension throws only when at least one row exists. I therefore normalise once, into a local, just after that early return and just before the Where. This has the same effect as the lambda form, because the lambda would run at least once whenever the list is non-empty. The try/catch that rethrows stays as it is.

Some examples. Take a row FT2 whose FileExt lists "dwg" and which carries IsSupportWrite "1". Today VerificatSupportWrite(".dwg") lowercases to ".dwg" and compares it with "dwg". The comparison fails and the method returns false. With the change, the argument normalises to "dwg", the entry is "dwg", and the method returns true. Likewise GetJobj_FileType(" .DWG ") goes from null to that row. Now take a row listing "prt, asm" and an argument of "". Today the split produces an empty entry, Contains("") is true, and that row comes back. With the change, the match helper rejects the empty value at once, and GetJobj_FileType returns null.

The lookups that already work keep their results. "DWG" normalises to "dwg" and still finds FT2. "rt", "pr", "sm" and "wg" are still compared with whole entries, not substrings, so they stay unmatched. Any() keeps the whole-entry comparison that Contains gave. Since GetJobj_FileType still filters in query order and takes First(), the choice between several matching rows does not change. The three GetFileSupport methods never look at extensions, so I leave them alone.

There are a few edge cases I accept on purpose. Only leading dots and outer whitespace are removed, so ". prt", with a space after the dot, still does not match, and neither does a full file name such as "part.prt". Widening to file names would raise the question of multi-dot names, which this task does not need. Entries on the config side only get their dots removed. They cannot contain spaces, because space is already a separator. A tab inside FileExt is still not a separator, just as today. Stripping several dots ("..prt" becomes "prt") is more lenient than strictly needed, but it uses the same rule on both sides, and that consistency matters more.

Nothing that is stored changes. FileExt is still read as the same string with the same separators, and the server filters still send the same property names with the value "1". No saved data needs migrating. A list that matched before still matches, except through an empty entry.

Several comments become false and have to be corrected. The header says the methods "expect no leading dot". It should instead say that they ignore case, outer whitespace and leading dots, and that empty entries are skipped. The example comment in GetJobj_FileType needs the same correction: ".asm" now matches, and the empty entry from "prt, asm" is skipped. The example comment in VerificatSupportSign ("dwg" and "prt;asm" with "Asm" give true, "step" false) is still correct.

Tests should pin down both directions. On the tolerant side, ".DWG" and " dwg " should find FT2 through GetJobj_FileType, VerificatSupportWrite(".dwg") should be true, and VerificatSupportSign(".prt") should be true. A config row whose FileExt is written as ".prt" should match a bare "prt". On the strict side, "", "." and "   " should give null from GetJobj_FileType and false from every Verificat method, even when a row has an empty FileExt or a "prt, asm" list. The existing negatives ("rt", "pr", "sm", "wg", and the cross-flag cases such as "dwg" for sign-out) must keep failing.

Finally, both the first-match behaviour and the null behaviour need to be checked. A null argument should still throw when rows exist. VerificatSupportSign(null) should still return false when no row carries the flag, because the early return comes before normalisation.

@@ -3,8 +3,9 @@
  * FileExt list of extensions and the flags IsSupportSignature, IsSupportExtract and
  * IsSupportWrite. The GetFileSupport methods return the rows whose flag is "1", filtered by the
  * server. GetJobj_FileType and the Verificat methods match an extension against the FileExt
- * entries on the client, ignoring case, and expect no leading dot. Each method creates its own
- * query manager and rethrows any exception unchanged.
+ * entries on the client, ignoring case, surrounding whitespace on the extension and leading dots
+ * on either side; empty entries are skipped and an empty extension matches nothing. Each method
+ * creates its own query manager and rethrows any exception unchanged.
  */
 using Briteza.Base.Global;
 using System;
@@ -23,15 +24,16 @@
         /// </summary>
         public static BritezaObject GetJobj_FileType(string _strExtension)
         {
-            // For example, FileExt "PRT;asm" splits into "prt" and "asm", so "ASM" matches but
-            // ".asm" does not. "prt, asm" splits on both the comma and the space into "prt", ""
-            // and "asm".
-            try
-            {
-                // Every configuration row is fetched and filtered on the client; the extension must
-                // equal, ignoring case, one entry of the FileExt list. A null _strExtension throws.
+            // For example, FileExt "PRT;asm" splits into "prt" and "asm", so "ASM", ".asm" and
+            // " Asm " all match. "prt, asm" splits on both the comma and the space, and the empty
+            // entry between them is skipped, so "" or a lone "." matches no row.
+            try
+            {
+                // Every configuration row is fetched and filtered on the client; the normalised
+                // extension must equal, ignoring case and leading dots, one entry of the FileExt list.
+                // A null _strExtension throws.
                 IList<BritezaObject> lstJobjFileTypeCfg = new WebQueryMgr().QueryObject<BritezaObject>("SysFileTypeCfg") //查询文件类型
-                    .Where(o => (o.GetPropVal("FileExt") ?? "").ToLower().Split(',', ';', ' ').Contains(_strExtension.ToLower()))//判断扩展名是否存在
+                    .Where(o => MatchFileExt(o, NormalizeExtension(_strExtension)))//判断扩展名是否存在
                         .ToList();
                 //当未查到扩展名或扩展名中无相关文件类型时
                 if (lstJobjFileTypeCfg == null || lstJobjFileTypeCfg.Count == 0)
@@ -46,6 +48,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 规范化文件扩展名：去除首尾空白与前导点号，并转为小写
+        /// <param name="_strExtension">文件扩展名</param>
+        /// </summary>
+        private static string NormalizeExtension(string _strExtension)
+        {
+            // ".PRT", " prt " and "prt" all give "prt"; "." and "   " give "".
+            // A null _strExtension throws, as the callers expect.
+            return _strExtension.Trim().TrimStart('.').ToLower();
+        }
+
+        /// <summary>
+        /// 判断文件类型配置的扩展名列表中是否包含指定扩展名
+        /// <param name="_jobjFileTypeCfg">文件类型配置</param>
+        /// <param name="_strNormalizedExt">已规范化的文件扩展名</param>
+        /// </summary>
+        private static bool MatchFileExt(BritezaObject _jobjFileTypeCfg, string _strNormalizedExt)
+        {
+            // An empty extension never matches, even a row whose FileExt is empty or has
+            // empty entries.
+            if (string.IsNullOrEmpty(_strNormalizedExt))
+            {
+                return false;
+            }
+            // FileExt is split on comma, semicolon and space with empty entries dropped, and
+            // leading dots on each entry are ignored, so ".prt;asm" lists "prt" and "asm".
+            return (_jobjFileTypeCfg.GetPropVal("FileExt") ?? "").ToLower()
+                .Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(s => s.TrimStart('.') == _strNormalizedExt);
         }
 
         /// <summary>
@@ -155,7 +188,8 @@
                     return false;
                 }
                 //得到可查询的文件扩展名
-                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => (o.GetPropVal("FileExt") ?? "").ToLower().Split(',', ';', ' ').Contains(_strExtension.ToLower()))//判断扩展名是否存在
+                string strExt = NormalizeExtension(_strExtension);
+                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => MatchFileExt(o, strExt))//判断扩展名是否存在
                 .ToList();
 
                 // For example, flagged rows listing "dwg" and "prt;asm" with _strExtension "Asm"
@@ -201,7 +235,8 @@
                     return false;
                 }
                 //得到可查询的文件扩展名
-                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => (o.GetPropVal("FileExt") ?? "").ToLower().Split(',', ';', ' ').Contains(_strExtension.ToLower()))//判断扩展名是否存在
+                string strExt = NormalizeExtension(_strExtension);
+                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => MatchFileExt(o, strExt))//判断扩展名是否存在
                 .ToList();
 
                 if (lstJobjFileTypeCfg == null || lstJobjFileTypeCfg.Count == 0)
@@ -245,7 +280,8 @@
                     return false;
                 }
                 //得到可查询的文件扩展名
-                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => (o.GetPropVal("FileExt") ?? "").ToLower().Split(',', ';', ' ').Contains(_strExtension.ToLower()))//判断扩展名是否存在
+                string strExt = NormalizeExtension(_strExtension);
+                IList<BritezaObject> lstJobjFileTypeCfg = lstJobj.Where(o => MatchFileExt(o, strExt))//判断扩展名是否存在
                 .ToList();
 
                 if (lstJobjFileTypeCfg == null || lstJobjFileTypeCfg.Count == 0)
